Enum columns in a result set can show the wrong value names. When a query returns rows of several model types, a base field with the same name on two types becomes one shared column. The enum metadata for that column is taken from whichever row asks first and then used for every row. A row whose own enum for that field differs is rendered with the other type's names, in GetValue as well as in the CSV dump. Each row's enum value should be named from the enum that row actually defines, while the lookup is still done only once where rows agree.

When a cell holds an enum, GetModelString turns the raw value into a name through GetPropInfo, which returns an ObjectPropertyInfo and calls GetNameOfEnumValue on it. GetPropInfo caches the info in mProps, a dictionary keyed by aField.Index. So the cache holds one entry per column position. On a miss it asks the current row, aModel.GetPropertyInfo(aField.ToString()), stores that answer under the column index and returns it. Its summary states that the info comes from whichever row first needs the column and is reused for every other row.

That reuse only holds if every row in the set describes the column with the same enum, and the set does not guarantee it. CalculateColumns collects the concrete model types of all rows except error rows in modelTypes. It then builds the base-field columns per type, and nameChecker makes sure a field name shared by several types produces a single column. The search sink also adds rows of whatever kinds the query matched. One column can therefore sit over rows of different model types. If two of those types each define a property with that name but with different enums, the cache hands the first type's enum to the second type's rows.

A concrete case shows it. Suppose one model type has a "Kind" enum where 0 is "Small" and 1 is "Large", and a second type has a "Kind" enum where 0 is "Red" and 1 is "Blue". Both end up in one "Kind" column. Row 0 is of the first type with value 0, and row 1 is of the second type with value 1. Today GetValue(0, col) caches the first type's info and returns "Small". GetValue(1, col) then hits the cache and returns "Large", although that row means "Blue". DumpToCSV goes through the same GetModelString path, so the exported file has the same wrong name. If row 1 happens to be read first, the roles flip and row 0 comes out wrong. The result then depends on access order, which is worse.

The cause is the cache key, not the lookup itself. GetPropertyInfo is already asked on the concrete row, so the row knows its own enum. The cache simply stores the answer under a key that is too coarse. I want the key to cover whatever can make two rows answer differently for the same field. The model type is the obvious part, and I can get it the same way CalculateColumns does, through aModel.UnwrapModel().GetType().

Feature trait columns are named "Feature.Trait" and come from the templates on the rows. What a trait enum looks like is probably settled by the feature blueprint reached through the template, not by the model type. Two rows of the same model type with different templates could therefore plausibly disagree on a trait column. I include aModel.GetTemplateId() in the key as well. It costs nothing, because rows sharing a template still share one entry, and it keeps the cache from making that assumption.

The third part of the key is the field itself. I use aField.ToString() instead of the index, and GetPropInfo already passes that string to GetPropertyInfo. The name is the identity that decides which info comes back. Keying on it also removes a second weakness of the old scheme, the dependence on positions that shift. RemoveColumn has to call mProps.Clear() today because removing a column renumbers every later descriptor, so index-keyed entries would point at the wrong columns. With name-based keys a removal changes nothing that the cache depends on. The clear in RemoveColumn and the sentence in its summary that justifies it can go, and the summary should now say why the cache survives the shift. Clear() still empties mProps together with everything else, which is right because it throws the rows away.

I considered two other options. The first is to drop the cache and call GetPropertyInfo for every enum cell. That is simplest and obviously correct, but the cache exists so that large dumps do not repeat the metadata lookup for every row, and I do not want to lose that. The second is to keep the index key and store a per-column list of infos tagged by type. That means more structure for the same effect, and it still ties the cache to positions that RemoveColumn reshuffles. A composite key over type, template id and field name keeps one dictionary and one lookup per cell.

For the key I use Tuple.Create with the Type, the ulong template id and the string name. It gives Tuple<Type, ulong, string>, whose Equals and GetHashCode compare components structurally. Type compares by reference identity, which is exactly what I want. Tuple lives in System, which the file already imports, so no new using is needed. I considered a small private struct, but that would only repeat what Tuple already gives.

The field declaration, its summary, the constructor's initialiser and GetPropInfo's summary all have to follow. The field's comment currently says the cache is keyed by column index and must be cleared when indexes shift. That becomes false and should instead explain why the column alone is not enough as a key. GetPropInfo's summary should say that info is fetched once per model type, template and field, and shared only among rows that agree on those.

Error rows need a look. CalculateColumns skips rows whose ObjectType is None, and GetPropInfo is only reached after aModel.GetValue(aField) has returned a non-null value. An error row probably yields null there and never gets as far as calling UnwrapModel in the new key. I am not adding a guard for a case the present code does not reach either. If a row's type lacks the property entirely, GetPropertyInfo answers for that row, just as it did when that row was the first to ask. The only difference is that a missing property no longer gets hidden behind another type's cached info.

Nothing visible to callers changes beyond the corrected names. GetValue and DumpToCSV keep their signatures, the column set and order are untouched, and rows of a single model type and template produce exactly the strings they do now, since all of them map to one key. The reference, color, multi-reference and Id branches of GetModelString never touch mProps. The ObjectProxy code that reads ResultSet.mInternalColumns by index is unaffected, because the columns themselves are not touched.

The existing tests check shapes like rs.GetValue(0, 0) and rs.GetValue(0, 1) on homogeneous sets, and those should pass unchanged. A new test should build a result set with rows of two model types that share an enum-typed base field with different enums. It should read the row of the second type first and then the first type, and assert that each comes back with its own name. It should also check the reverse read order, to pin down that the output no longer depends on which row is read first. A second case could remove an unrelated earlier column through RemoveColumn and then read the enum column again. That confirms the names stay correct after the indexes shift now that the cache is no longer cleared there.

@@ -29,10 +29,11 @@
 		/// </summary>
 		internal readonly ListDictionary<string, FieldDescriptor> mInternalColumns;
 		/// <summary>
-		/// Enum property info cached by column index, so it has to be cleared whenever indexes
-		/// shift.
-		/// </summary>
-		private readonly Dictionary<int, ObjectPropertyInfo> mProps;
+		/// Enum property info cached per model type, template id and field name. Rows of different
+		/// model types can share one column whose enum differs between them, so the column alone
+		/// is not enough as a key. The key holds no index, so removing a column does not stale it.
+		/// </summary>
+		private readonly Dictionary<Tuple<Type, ulong, string>, ObjectPropertyInfo> mProps;
 
 		public List<ObjectProxy> Rows { get; private set; }
 		public ListDictionary<string, ApiFieldDescriptor> Columns { get; private set; }
@@ -40,7 +41,7 @@
 		internal ResultSet()
 		{
 			mInternalColumns = new ListDictionary<string, FieldDescriptor>();
-			mProps = new Dictionary<int, ObjectPropertyInfo>();
+			mProps = new Dictionary<Tuple<Type, ulong, string>, ObjectPropertyInfo>();
 
 			Columns = new ListDictionary<string, ApiFieldDescriptor>();
 			Rows = new List<ObjectProxy>();
@@ -210,7 +211,7 @@
 
 		/// <summary>
 		/// Unknown names are ignored. After removal each later descriptor is renumbered down by
-		/// one, and the enum cache is dropped because its keys were indexes.
+		/// one; the enum cache is keyed by field name rather than index, so it survives the shift.
 		/// </summary>
 		internal void RemoveColumn(string aFieldName)
 		{
@@ -219,7 +220,6 @@
 			{
 				return; 
 			}
-			mProps.Clear();
 
 			mInternalColumns.RemoveAt(idx);
 			Columns.RemoveAt(idx);
@@ -287,19 +287,22 @@
 		}
 
 		/// <summary>
-		/// The info is fetched from whichever row first needs this column and reused for every
-		/// other row.
+		/// The info is fetched once per model type, template id and field, from the first row of
+		/// that kind that needs it, and reused only for rows that agree on all three.
 		/// </summary>
 		private ObjectPropertyInfo GetPropInfo(ObjectProxy aModel, FieldDescriptor aField)
 		{
+			string fieldName = aField.ToString();
+			var key = Tuple.Create(aModel.UnwrapModel().GetType(), aModel.GetTemplateId(), fieldName);
+
 			ObjectPropertyInfo result;
-			if (mProps.TryGetValue(aField.Index, out result))
+			if (mProps.TryGetValue(key, out result))
 			{
 				return result;
 			}
 
-			result = aModel.GetPropertyInfo(aField.ToString());
-			mProps[aField.Index] = result;
+			result = aModel.GetPropertyInfo(fieldName);
+			mProps[key] = result;
 
 			return result;
 		}
